The stat section of the character details page falls out of step with the character. When one of the seven shown stats changes, such as health, only its text updates. The comparison with the base character stays stale, so a drop below base never shows. Without a base character the comparison map is null or holds old contents. The dead check after an update is thrown away, and the two damage stats cannot open a description dialog. Every attribute update for the shown character should refresh the value, the maps and the comparison, and should expose whether the character is dead. Without a base character every stat should compare as unchanged, and all seven shown stats should open a dialog.

Today the view model treats its seven shown stats in three separate ways. InitializeCharacter fills AthleticismValue through DamageValueMaxValue with seven hand-written lines. OnAttributeUpdated handles the same seven keys in a switch. The icon click methods copy the same dialog code five times, each with a hard-coded title, and the two damage keys have no handler at all. Each of these places has its own list of keys, and they have already drifted apart.

The biggest fault is in OnAttributeUpdated. Its own comment says each displayed key only refreshes its string, and only unlisted keys go to the default branch that calls BuildPrimeAttributes. So when HEALTH changes, HealthValue gets the new number, but Attributes still holds the clone taken at initialization. AttributesDelta therefore still holds the comparison against that old clone. The stats a player actually watches are the ones whose comparison never moves.

Take a shown character with HEALTH 10 whose base character also has HEALTH 10. A signal arrives carrying HEALTH 7. Today HealthValue becomes "7", Attributes["HEALTH"] stays 10, and AttributesDelta["HEALTH"] stays 0, so the view still says health is at base. With the new code the string becomes "7". Then BuildPrimeAttributes runs for every key, Attributes["HEALTH"] is rebuilt from the character, and the CompareTo against the base 10 stores a negative result.

I could fix only that by adding a BuildPrimeAttributes call to each case. That would leave seven copies of the same pattern and still leave three lists of keys. Instead I introduce one private table, DisplayedStats, that pairs each shown key with the title its dialog uses. A small SetDisplayedValue method maps a key to its display string property. Its switch has no default, so keys outside the seven are silently ignored. InitializeCharacter then loops over the table. OnAttributeUpdated calls SetDisplayedValue and then always rebuilds the maps. The seven public string properties keep their names and private setters, so anything binding to them is unaffected.

The second fault is in BuildPrimeAttributes. When BaseCharacter is null it copies Attributes into AttributesBase and returns early, before AttributesDelta is touched. The field's doc comment admits that it keeps its earlier contents or stays null. A view reading the delta map for a character without a base then gets null, or a map left over from an earlier build. The fix is to turn the early return into an else branch, so that both branches set AttributesBase and then share the delta loop. Because the base map mirrors the current one, every key compares to itself and stores 0, which honestly says nothing has changed. The clear-or-create logic stays as it is, so an existing dictionary instance is still reused.

For example, take a character with no base and attributes ATHL 5 and INT 3. Today AttributesDelta is null after InitializeCharacter if it was never filled before. With the new code it is a dictionary holding ATHL → 0 and INT → 0. This is a change a caller can notice: code that tested AttributesDelta for null to mean "no base" now always gets a map. I judge that to be what the view wants, and I update the doc comment to describe it.

The third gap is the empty block after Character.DeadCheck().IsDead in OnAttributeUpdated. The check runs and its result is dropped, so the page never learns that an attribute change has killed the character. I add a public IsDead property with a private setter and a RefreshDeadState method that stores the result of DeadCheck. It runs after every handled attribute update, where the empty block was. It also runs in InitializeCharacter after BuildEquippedList, so the flag is correct from the start and after a re-initialization.

I place the new RefreshDeadState call before the cooldown sync, so the comment saying that sync runs last stays true. One thing still has to be checked: DeadCheck is probably a pure query, but if it dispatches anything, that would now also happen during initialization and not only on updates.

For the dialogs, the five icon methods become one-line calls into a private ShowStatDescription(key). It looks up the title in DisplayedStats and builds the same StatDescriptionDialogViewModel: the title, the definition's FullDescription, the current value through GetAttributeValueOrZero, and an empty callback. The titles for the existing five ("Health", "Sanity", "Athleticism", "Intelligence", "Appearance") are unchanged. I add OnDamageMinIconClicked and OnDamageMaxIconClicked, so that all seven shown stats can open a dialog.

I deliberately keep the direct dereference of GetAttributeOrNull(key).AttributeDefinition. Today a missing attribute throws, and quietly swallowing that is a different decision from this one. The doc comment above the handlers still describes that requirement and now covers the shared path.

The remaining code keeps its current behaviour. The changeAmount and isPermanent arguments stay unused, as the handler's comment says, and updates for other characters are still ignored because the identity check on Character stays in place. OnEquippedItemsUpdated, BuildEquippedList, CooldownData and Dispose are not touched. Both subclasses keep calling InitializeCharacter exactly as before. The out-of-adventure one keeps overriding BuildEquippedItemViewMode, and the seven string properties keep their names.

There are edge cases to think through. A signal for an unlisted key used to rebuild the maps and still does, because SetDisplayedValue ignores it and BuildPrimeAttributes runs for every key. A displayed key that the character lacks still shows "0" at initialization through GetAttributeValueOrZero. If the base character lacks a key, that key still gets no delta entry. In the no-base case every key of Attributes is present in the mirrored base, so every key gets an entry. DisplayedStats is static and read-only, so sharing it between instances is safe, and its order matches the previous initialization order.

A test should pin down the following. After a HEALTH signal for the shown character, both HealthValue and AttributesDelta["HEALTH"] reflect the new value against the base. A character without a base yields an AttributesDelta of all zeros, not null. IsDead becomes true once DeadCheck reports death after an update. A signal for another character changes nothing. The two new damage click methods dispatch a dialog titled with the damage label and the current value. An unlisted attribute key still refreshes Attributes without touching any display string.

@@ -37,8 +37,8 @@
         public Dictionary<string, AdventureAttribute> AttributesBase { get; private set; }
         /// <summary>
         /// Holds, for each key, the result of comparing the current value with the base value. It
-        /// is filled only when Character has a BaseCharacter; otherwise it keeps its earlier
-        /// contents or stays null.
+        /// is rebuilt on every call to BuildPrimeAttributes. Without a BaseCharacter the base map
+        /// mirrors the current one, so every key holds 0.
         /// </summary>
         public Dictionary<string, int> AttributesDelta { get; private set; }
         public IList<EquippedItemViewModel> EquippedItems { get; private set; }
@@ -64,6 +64,27 @@
         public string DamageValueMinValue { get; private set; }
         public string DamageValueMaxValue { get; private set; }
 
+        /// <summary>
+        /// The result of the last DeadCheck on Character. Set in InitializeCharacter and after
+        /// every attribute update for the current character.
+        /// </summary>
+        public bool IsDead { get; private set; }
+
+        /// <summary>
+        /// The seven attributes shown as display strings, each paired with the title used by its
+        /// description dialog. InitializeCharacter fills the strings in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DisplayedStats =
+        {
+            new KeyValuePair<string, string>("ATHL", "Athleticism"),
+            new KeyValuePair<string, string>("INT", "Intelligence"),
+            new KeyValuePair<string, string>("APP", "Appearance"),
+            new KeyValuePair<string, string>("SANITY", "Sanity"),
+            new KeyValuePair<string, string>("HEALTH", "Health"),
+            new KeyValuePair<string, string>("DAMAGEVALUEMIN", "Minimum Damage"),
+            new KeyValuePair<string, string>("DAMAGEVALUEMAX", "Maximum Damage"),
+        };
+
 
         /// <summary>
         /// Null when equipped items are listed, otherwise the fixed empty message.
@@ -119,16 +140,14 @@
             Biography = Character.FullDescription;
             Equipment = Character.Type.FullDescription;
             
-            AthleticismValue = Character.GetAttributeValueOrZero("ATHL").ToString();
-            IntelligenceValue = Character.GetAttributeValueOrZero("INT").ToString();
-            AppearanceValue = Character.GetAttributeValueOrZero("APP").ToString();
-            SanityValue = Character.GetAttributeValueOrZero("SANITY").ToString();
-            HealthValue = Character.GetAttributeValueOrZero("HEALTH").ToString();
-            DamageValueMinValue = Character.GetAttributeValueOrZero("DAMAGEVALUEMIN").ToString();
-            DamageValueMaxValue = Character.GetAttributeValueOrZero("DAMAGEVALUEMAX").ToString();
+            foreach (var stat in DisplayedStats)
+            {
+                SetDisplayedValue(stat.Key, Character.GetAttributeValueOrZero(stat.Key).ToString());
+            }
 
             BuildPrimeAttributes();
             BuildEquippedList();
+            RefreshDeadState();
 
             // Runs last and fetches cooldown data keyed by the character's Guid.
             CooldownData = CoolDownManager.SyncCooldownData(character.Guid);
@@ -143,41 +162,12 @@
         {
             if (character == Character)
             {
-                // Each of the seven displayed keys only refreshes its string and leaves Attributes
-                // and AttributesDelta as they were. Any other key rebuilds both dictionaries
-                // instead. So a HEALTH change is not reflected in the delta map, while a change to
-                // an unlisted attribute is.
-                switch(attribute.Key)
-                {
-                    case "ATHL":
-                        AthleticismValue = attribute.Value.ToString();
-                        break;
-                    case "INT":
-                        IntelligenceValue = attribute.Value.ToString();
-                        break;
-                    case "APP":
-                        AppearanceValue = attribute.Value.ToString();
-                        break;
-                    case "SANITY":
-                        SanityValue = attribute.Value.ToString();
-                        break;
-                    case "HEALTH":
-                        HealthValue = attribute.Value.ToString();
-                        break;
-                    case "DAMAGEVALUEMIN":
-                        DamageValueMinValue = attribute.Value.ToString();
-                        break;
-                    case "DAMAGEVALUEMAX":
-                        DamageValueMaxValue = attribute.Value.ToString();
-                        break;
-                    default:
-                        BuildPrimeAttributes();
-                        break;
-                }
-
-                if (Character.DeadCheck().IsDead)
-                {
-                }
+                // A displayed key refreshes its string first. Every key then rebuilds Attributes,
+                // AttributesBase and AttributesDelta, so a HEALTH change shows in the delta map
+                // just like a change to an unlisted attribute.
+                SetDisplayedValue(attribute.Key, attribute.Value.ToString());
+                BuildPrimeAttributes();
+                RefreshDeadState();
                 
             }
         }
@@ -189,6 +179,43 @@
         private void OnEquippedItemsUpdated(Character character, AdventureObject item)
         {
             BuildEquippedList();
+        }
+
+        /// <summary>
+        /// Stores the value in the display string for one of the seven displayed keys. Any other
+        /// key is ignored.
+        /// </summary>
+        private void SetDisplayedValue(string key, string value)
+        {
+            switch (key)
+            {
+                case "ATHL":
+                    AthleticismValue = value;
+                    break;
+                case "INT":
+                    IntelligenceValue = value;
+                    break;
+                case "APP":
+                    AppearanceValue = value;
+                    break;
+                case "SANITY":
+                    SanityValue = value;
+                    break;
+                case "HEALTH":
+                    HealthValue = value;
+                    break;
+                case "DAMAGEVALUEMIN":
+                    DamageValueMinValue = value;
+                    break;
+                case "DAMAGEVALUEMAX":
+                    DamageValueMaxValue = value;
+                    break;
+            }
+        }
+
+        private void RefreshDeadState()
+        {
+            IsDead = Character.DeadCheck().IsDead;
         }
 
         private void BuildEquippedList()
@@ -223,15 +250,16 @@
             // passed through Clone.
             Attributes = Character.Attributes.ToDictionary(t => t.Key, t => t.Value.Clone());
 
-            // Without a base character, the base map mirrors the current one, and the method
-            // returns before touching AttributesDelta.
+            // Without a base character, the base map mirrors the current one, so every key
+            // compares as 0 below.
             if (Character.BaseCharacter == null)
             {
                 AttributesBase = Attributes.ToDictionary(t => t.Key, t => t.Value.Clone());
-                return;
-            }
-
-            AttributesBase = Character.BaseCharacter.Attributes.ToDictionary(t => t.Key, t => t.Value.Clone());
+            }
+            else
+            {
+                AttributesBase = Character.BaseCharacter.Attributes.ToDictionary(t => t.Key, t => t.Value.Clone());
+            }
 
             // Clearing the existing dictionary keeps the same instance for anyone holding the
             // earlier reference.
@@ -260,34 +288,44 @@
 
         /// <summary>
         /// Each icon handler needs the character to have that attribute, because the result of
-        /// GetAttributeOrNull is dereferenced directly. The dialog shows the definition's full
-        /// description and the current value, and its callback does nothing.
+        /// GetAttributeOrNull is dereferenced directly. The dialog is titled from DisplayedStats
+        /// and shows the definition's full description and the current value, and its callback
+        /// does nothing.
         /// </summary>
         public void OnHealthIconClicked()
         {
-            var definition = Character.GetAttributeOrNull("HEALTH").AttributeDefinition;
-            var d = new StatDescriptionDialogViewModel("Health", definition.FullDescription, Character.GetAttributeValueOrZero("HEALTH").ToString(), () => { });
-            ViewSignals.ShowDialog.Dispatch(d);
+            ShowStatDescription("HEALTH");
         }
         public void OnSanityIconClicked()
         {
-            var definition = Character.GetAttributeOrNull("SANITY").AttributeDefinition;
-            ViewSignals.ShowDialog.Dispatch(new StatDescriptionDialogViewModel("Sanity", definition.FullDescription, Character.GetAttributeValueOrZero("SANITY").ToString(), () => { })); 
+            ShowStatDescription("SANITY");
         }
         public void OnAthleticismIconClicked()
         {
-            var definition = Character.GetAttributeOrNull("ATHL").AttributeDefinition;
-            ViewSignals.ShowDialog.Dispatch(new StatDescriptionDialogViewModel("Athleticism", definition.FullDescription, Character.GetAttributeValueOrZero("ATHL").ToString(), () => { }));
+            ShowStatDescription("ATHL");
         }
         public void OnIntelligenceIconClicked()
         {
-            var definition = Character.GetAttributeOrNull("INT").AttributeDefinition;
-            ViewSignals.ShowDialog.Dispatch(new StatDescriptionDialogViewModel("Intelligence", definition.FullDescription, Character.GetAttributeValueOrZero("INT").ToString(), () => { }));
+            ShowStatDescription("INT");
         }
         public void OnAppearanceIconClicked()
         {
-            var definition = Character.GetAttributeOrNull("APP").AttributeDefinition;
-            ViewSignals.ShowDialog.Dispatch(new StatDescriptionDialogViewModel("Appearance", definition.FullDescription, Character.GetAttributeValueOrZero("APP").ToString(), () => { }));
+            ShowStatDescription("APP");
+        }
+        public void OnDamageMinIconClicked()
+        {
+            ShowStatDescription("DAMAGEVALUEMIN");
+        }
+        public void OnDamageMaxIconClicked()
+        {
+            ShowStatDescription("DAMAGEVALUEMAX");
+        }
+
+        private void ShowStatDescription(string key)
+        {
+            var title = DisplayedStats.First(s => s.Key == key).Value;
+            var definition = Character.GetAttributeOrNull(key).AttributeDefinition;
+            ViewSignals.ShowDialog.Dispatch(new StatDescriptionDialogViewModel(title, definition.FullDescription, Character.GetAttributeValueOrZero(key).ToString(), () => { }));
         }
 
         /// <summary>
